When an MCP session is set up, the server's answer to initialize carries its name and version, the protocol revision it settled on, its capabilities and sometimes usage instructions. The client checks the revision and then drops everything else, so code holding a client cannot tell which server it is talking to or what that server says about how it should be used.

Let callers ask the client for these details. Asking should work before any tool has been listed or called, and should describe the most recent handshake. Servers that leave details out must still be accepted, and listing and calling tools must behave as before.

The gap is in the handshake. Once the revision in the server's answer has passed its check, the client sends `notifications/initialized`, stores the transport's generation in `_sessionGeneration`, and that is all that survives. The generation says whether a session is current, but nothing about who is at the other end. The refusal text mentions the revision, so the only time a caller learns it is when the handshake fails.

This matters because the answer is the one place where the server introduces itself. The callers I know of build the client from a transport plus their own name and version, then list or call tools. To record which server supplied a tool, or pass on its instructions, they would have to send a second initialize through the transport themselves, which would duplicate the client's job and probably disturb the session it already holds.

I considered a plain property filled in by the handshake, but the session is set up lazily, so such a property would be null on a fresh client and its value would depend on whether somebody had listed tools first. An asynchronous `GetServerAsync` fits better: it awaits `EnsureSessionAsync` and returns what that handshake stored. On a current session it sends nothing; otherwise it pays for the handshake the next request would need anyway. Returning the raw answer would be less code, but each caller would then have to cope with missing fields, so I prefer a record, `McpServerDescription`, next to `McpToolDescription`.

Ordering needs some care. The description has to be stored before `_sessionGeneration` is written, because another caller may see the new generation and go straight to reading `_server`. The existing `Volatile.Write` gives release semantics, so a plain assignment ahead of it is enough. I also store it only after the notification has gone out, so a handshake that fails at that step leaves no description of a session that was never completed. When a new generation forces another handshake, the new description replaces the old one, which is right if the server was upgraded in between.

Take an answer with `protocolVersion` "2025-06-18", a `serverInfo` of name "files" and version "2.1", and `instructions` "List before reading." Today, after the revision check, the client keeps only the generation number. With the new lines `GetServerAsync` gives Name "files", Version "2.1", ProtocolVersion "2025-06-18" and those instructions. The revision is the one the server answered with, which can differ from the one the client asks for.

Now take an answer holding nothing but `protocolVersion` "2025-06-18". That passes today and has to keep passing, so absent details cannot become an error. Name and Version come back as empty strings, Instructions as null, and Capabilities as an empty object. A `serverInfo` that is a string rather than an object is treated as absent, and so is a name that is a number. The `Text` helper checks the kind of the owner before looking up a property, since `TryGetProperty` throws on anything but an object, and a badly formed courtesy field should not break a handshake that works now.

Capabilities stay a `JsonElement` because their shape is open-ended and I do not want to model every one. I clone the element so the description does not depend on the lifetime of the document behind the answer, the same reason tool definitions are probably cloned. I deliberately do not act on the capabilities: refusing to list tools because a server declares none would change results for servers that work today.

Tests should pin a few things: that asking a fresh client performs one handshake and returns the fields above; that listing tools afterwards on the same generation sends no second initialize; that a bare answer yields the empty defaults; and that after the transport's generation changes, the next question returns the newer server's details. An unsupported revision should still surface as the same `McpException`, now also from this entry point. Existing callers have nothing to adjust, as the constructor, `ListToolsAsync` and `CallToolAsync` keep their signatures.

@@ -6,6 +6,12 @@
 /// <summary>One tool as a server lists it: its name, description, argument schema and the whole
 /// definition object (what a pin is computed over).</summary>
 public sealed record McpToolDescription(string Name, string Description, JsonElement InputSchema, JsonElement Definition);
+
+/// <summary>What a server says of itself at initialize: its name and version (empty when it gives
+/// none), the protocol revision it settled on, its usage instructions if any, and the capabilities
+/// it declares (an empty object when it declares none).</summary>
+public sealed record McpServerDescription(
+    string Name, string Version, string ProtocolVersion, string? Instructions, JsonElement Capabilities);
 
 /// <summary>
 /// The platform's MCP client over one transport: the initialize handshake (then
@@ -36,11 +42,24 @@
     private const int NoSession = int.MinValue;
     private int _sessionGeneration = NoSession;
 
+    /// <summary>The server as the latest handshake described it; set before the generation is.</summary>
+    private McpServerDescription? _server;
+
     public McpClient(IMcpTransport transport, string clientName, string clientVersion)
     {
         _transport = transport;
         _clientName = clientName;
         _clientVersion = clientVersion;
+    }
+
+    /// <summary>
+    /// The server as it described itself at the latest handshake. Sets the session up when there is
+    /// no current one; otherwise nothing is sent.
+    /// </summary>
+    public async Task<McpServerDescription> GetServerAsync(CancellationToken cancellationToken)
+    {
+        await EnsureSessionAsync(cancellationToken).ConfigureAwait(false);
+        return _server!;
     }
 
     /// <summary>Every tool the server offers, following <c>nextCursor</c> until the last page.</summary>
@@ -146,6 +165,8 @@
             }
 
             await _transport.NotifyAsync("notifications/initialized", null, cancellationToken).ConfigureAwait(false);
+            // Stored ahead of the generation: whoever sees the new session also sees its server.
+            _server = DescribeServer(answer, version);
             // Read after the handshake: a stdio transport starts its process (and takes its
             // generation) on the first message.
             Volatile.Write(ref _sessionGeneration, _transport.Generation);
@@ -155,6 +176,27 @@
             _handshake.Release();
         }
     }
+
+    private static McpServerDescription DescribeServer(JsonElement answer, string protocolVersion)
+    {
+        var info = answer.TryGetProperty("serverInfo", out var about) ? about : default;
+        var capabilities = answer.TryGetProperty("capabilities", out var declared) && declared.ValueKind == JsonValueKind.Object
+            ? declared.Clone()
+            : JsonSerializer.SerializeToElement(new JsonObject());
+        return new McpServerDescription(
+            Text(info, "name") ?? string.Empty,
+            Text(info, "version") ?? string.Empty,
+            protocolVersion,
+            Text(answer, "instructions"),
+            capabilities);
+    }
+
+    /// <summary>A string property, or null when the owner is no object or holds no such string.</summary>
+    private static string? Text(JsonElement owner, string property) =>
+        owner.ValueKind == JsonValueKind.Object
+        && owner.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 
     private static McpToolDescription Describe(JsonElement tool)
     {
